Whole-value string filters treat padding as part of the text, so an Equal filter for "INFO" misses a column holding "INFO " with a trailing space. Let a filter optionally ignore leading and trailing whitespace on both sides; filters built as today must behave the same.

For anything other than Contains and NotContains, TestString sets wholeWord and rejects a text whose length differs from that of Value. That is right for "INFO" against "INFO2", but it treats padding the same way. With Equal and the value "INFO", the text "INFO " gives 5 against 4, so bMatch stays false, Equal returns false and NotEqual returns true. Log writers often pad columns for alignment, so this is probably a common surprise, and Contains is a poor way around it because it also accepts "INFO2".

I want this to be a choice rather than new default behaviour, since someone may rely on the strict comparison. A second constructor taking ignorePadding leaves the five-argument one and its results alone, because m_ignorePadding starts as false. The filter's own value is trimmed once, when it is built, and the tested text is trimmed at the top of TestString. Trimming only the text would leave a value typed as "INFO " unable to match anything in a whole-value comparison. Loosening the length check instead would not be enough, as the padded text would still go into the comparison after it. With the option on, "INFO " becomes "INFO", the lengths are 4 and 4, and the test goes on to compare the characters.

The option applies to every comparison type, which keeps the rule simple. For Contains, the search value loses its outer spaces too, so "error " looks for "error". A value of only spaces becomes empty, and an empty Value matches only an empty text; the text is trimmed as well, so a column of three spaces then counts as empty. Callers who turn the option on will notice that Value returns the trimmed string.

Two filters that differ only in this option can give different answers, so the equality operator has to compare it as well. Any code that saves or copies filters probably needs to carry the new setting, which still has to be checked. Tests should pin "INFO" against "INFO " for Equal and NotEqual with the option off and on, padding on the filter value, "INFO2" still being rejected, a blank column against an empty value, and inequality of filters that differ only in the option.

@@ -9,11 +9,26 @@
     {
         private string m_value = "";
         bool m_ignoreCase = true;
+        bool m_ignorePadding = false;
 
         public FilterString(int column, string value, Filter.CompareTypes compare, Filter.AndOrTypes groupBy, bool ignoreCase) : base(column, compare, groupBy)
         {
             this.m_value = value;
             this.m_ignoreCase = ignoreCase;
+        }
+
+        public FilterString(int column, string value, Filter.CompareTypes compare, Filter.AndOrTypes groupBy, bool ignoreCase, bool ignorePadding) : this(column, value, compare, groupBy, ignoreCase)
+        {
+            this.m_value = ignorePadding ? value.Trim() : value;
+            this.m_ignorePadding = ignorePadding;
+        }
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is dropped from both Value and the tested text.
+        /// </summary>
+        public bool IgnorePadding
+        {
+            get { return m_ignorePadding; }
         }
 
         public string Value
@@ -33,6 +48,11 @@
         /// </summary>
         public override bool TestString(string testValue, string dateTimeFormat)
         {
+            // The constructor has already trimmed Value, so only the text is left to trim.
+            if (IgnorePadding)
+            {
+                testValue = testValue.Trim();
+            }
             bool bMatch = false;
             bool wholeWord = (Compare == Filter.CompareTypes.Contains || Compare == Filter.CompareTypes.NotContains) ? false : true;
             // An empty Value matches only an empty text, whatever the mode.
@@ -48,6 +68,7 @@
                 // A whole-value match needs equal lengths, so differing lengths are rejected
                 // without calling StringHelper.Find. Example: Equal "INFO" against "INFO2" has
                 // lengths 4 and 5, so there is no match; Equal returns false and NotEqual true.
+                // With IgnorePadding both sides are trimmed by now, so "INFO " has length 4 here.
                 if (wholeWord && testValue.Length != Value.Length)
                 {
                     bMatch = false;
@@ -88,7 +109,7 @@
             }
             else if (((object)left != null) && ((object)right != null))
             {
-                if (((Filter)left == (Filter)right) && (left.m_value == right.m_value) && (left.m_ignoreCase == right.m_ignoreCase))
+                if (((Filter)left == (Filter)right) && (left.m_value == right.m_value) && (left.m_ignoreCase == right.m_ignoreCase) && (left.m_ignorePadding == right.m_ignorePadding))
                 {
                     return true;
                 }
